When a thrown boomerang hits ground, the flight ends in the wrong place and sometimes in the wrong direction. Sweeps run separately from movement, so it can be dropped past the surface it struck. A hit on the way back also pushes it further into that surface.

A ground hit should leave the boomerang where it first touched and knock it back against its travel, on both legs and right up to the end of the return. Movement, spin and hit checks should stay in step, and the 0.3 second pause before a lingering target is notified again should follow elapsed time.

The flight is currently driven by three coroutines that know about each other. Lifetime writes the transform every frame, Rotation spins the first child, and PhysicsRoutine waits for a WaitForSeconds of the fixed step and then sweeps from its own lastPosition to wherever the transform happens to be. They coordinate through three IEnumerator fields plus regainedRigidbody, and OnCollision has to stop two of them and clear their handles by hand.

The first consequence is where the body ends up. The ground pass only answers yes or no; it returns true on the first acceptable collider and discards how far along the stretch the contact was. By then Lifetime has already moved the transform to the end of the stretch, and OnCollision calls RegainRigidbody without moving it back. A wait that resumes on a frame can also span several frames of movement, which makes the overshoot larger.

Take a sweep that starts at z = 2.00 and ends at z = 2.40 along a forward of (0, 0, 1), with the sphere first touching a wall after 0.10. Under the present lines the transform is at 2.40 when the body turns dynamic, 0.30 past the point of contact and more than the 0.27 check radius. Under the new lines the contact is 2.00 + 0.10, so the transform is put at 2.10 before the body is released.

The second consequence is direction. OnCollision captures the throw direction and passes it to RegainRigidbody, which sets the velocity along its negative. That is right on the outbound leg. On the return leg the boomerang already travels along -forward, so for the same forward a ground hit gives (0, 0, -1.8), straight into what it struck. Passing the actual direction of travel, (0, 0, -1), gives (0, 0, 1.8), away from the surface. The noise event already uses -currentForward, so the code knows about the turn in one place and forgets it in the other.

The third gap is at the end of the return. Lifetime makes one last call to HasAnyCollision over the final unit and ignores its result, so ground found only there doesn't count and the body is released at the full multiplier of 1. That call exists because PhysicsRoutine may not have caught up with the transform when the flight finishes.

I could patch these one at a time: add an out distance, swap the captured vector for currentForward, test the last result. That leaves the cause in place, which is that movement and sweeping run on different schedules. I prefer to let Lifetime own the whole flight and send each position through one step, Advance, which moves, spins, sweeps and reports whether the ground ended things. Lifetime then just breaks out, and the handles and the flag have no purpose left.

I considered sweeping before moving, which would avoid having to pull the transform back. But OnBoomeranged receives transform.position - currentForward, and today the transform is already at the end of the stretch when that runs. LootBarrel implements that method with a checkPosition parameter and probably relies on it, so I keep the order: move, notify targets, look for ground, and only then correct the position. It all happens within one step, so the overshoot is never rendered.

Sweeping every frame raises a problem with the 0.027 threshold. At high frame rates, and around the slow turning point, a single frame can cover less than that. The present routine advances lastPosition even after a skipped sweep, which would become a real hole if skips were frequent. So sweptPosition only moves on after a real sweep, and short steps accumulate until they are worth sweeping. Three steps of 0.01 give nothing, nothing, then one sweep of 0.03.

For the knockback I use the normalised sweep direction rather than currentForward. Lifetime flips currentForward before the first step of the return, and that step still covers the last bit of the outbound movement up to endPos. A contact there is met going forward, and the sweep's own direction says so while the field does not. The noise event takes the same vector, so the two agree.

The ground pass has to choose the nearest hit. The non-allocating cast makes no promise about order, which doesn't matter for a yes or no but does for a position. I compare distances across every accepted hit, with the same exclusions for the own collider and the item tag, and log the name of the collider that wins. A sphere that already overlaps ground at the start of a sweep reports distance zero, and the boomerang then stays at the last swept position, which is sensible.

The per-target countdown needs care because the sweep rate changes. It now loses 0.02 per sweep whatever time really went by. At 60 frames per second a 0.02 second wait lasts about two frames, so fifteen sweeps and a countdown of 0.3 take roughly half a second. Subtracting the time since the last sweep brings that to about 0.3 seconds, some 18 sweeps at that rate. A target that stays in the path is therefore notified again a little sooner than before. What happens once the countdown expires, where the entry is removed and the next sweep adds it again, I leave as it is.

With every step swept, the closing call over the last unit is redundant. The last position Lifetime writes has gone through Advance, apart from at most a 0.027 remainder, and ground on that stretch now ends the flight like ground anywhere else. Reaching the line after the second loop therefore means nothing stopped the boomerang, so the release with multiplier 1 needs no condition. The small knockback multiplier also gets its own constant; it borrows SAFE_TIME_FROM_START today, which is a time that merely happens to be 0.2.

One trade-off comes with having a single routine. If an OnBoomeranged implementation throws during one of PhysicsRoutine's sweeps, today only that coroutine dies and the flight finishes; afterwards the whole flight would stop with the body still kinematic. I accept that, since implementations shouldn't throw and hiding it would need handling this class doesn't have elsewhere. The cost of two sphere casts per frame for each boomerang in flight is modest.

A play mode test should place a thin wall closer than 5 units, since Lifetime never shortens the throw below that, and check that the body is released at the contact distance with its velocity pointing back towards the thrower. A second should drop a ground collider into the path after the turn and expect the velocity along the original forward, including when it sits in the last unit of the return. A third should keep a counting target in the path and check that the second notification comes about 0.3 seconds after the first, at both a low and a high frame rate.

@@ -1,11 +1,10 @@
 /*
  * Flies an object out along a straight line and back under coroutine control, then hands it to
  * physics. Initialize attaches a kinematic Rigidbody and looping audio, then starts Lifetime,
- * which moves the transform out and back, and PhysicsRoutine, which sweeps a sphere over each
- * stretch of movement. The sweep notifies IBoomerangable objects it passes and ends the flight on
- * ground geometry; OnCollision or the end of Lifetime then calls RegainRigidbody to make the body
- * dynamic. The routines share currentForward, regainedRigidbody and each other's IEnumerator
- * handles so they can stop one another.
+ * which moves the transform out and back. Every step goes through Advance, which spins the model
+ * and sweeps a sphere over the stretch just covered. The sweep notifies IBoomerangable objects it
+ * passes and ends the flight on ground geometry at the point of contact; EndOnGround or the end of
+ * Lifetime then calls RegainRigidbody to make the body dynamic.
  */
 using DG.Tweening;
 using Mirror;
@@ -24,28 +23,32 @@
     private const float INTERACT_RADIUS = 0.81000006f;
     private const float SAFE_TIME_FROM_START = 0.2f;
     private const float SAFE_TIME = 0.3f;
-
-    /// <summary>
-    /// Shared by every instance as the non-allocating buffer for both sweeps in HasAnyCollision;
+    private const float GROUND_KNOCKBACK = 0.2f;
+    private const float MIN_SWEEP_DISTANCE = 0.027f;
+
+    /// <summary>
+    /// Shared by every instance as the non-allocating buffer for NotifyTargets and TryFindGround;
     /// hits beyond the 15 it holds are not reported.
     /// </summary>
     private static readonly RaycastHit[] hitsCached = new RaycastHit[15];
 
     /// <summary>
     /// Per-target countdown in seconds, started at SAFE_TIME on a first hit and reduced by the
-    /// sweep's deltaTime while the target keeps being swept, so a target lingering in the path is
+    /// sweep's unsweptTime while the target keeps being swept, so a target lingering in the path is
     /// notified again only once it reaches zero.
     /// </summary>
     private readonly Dictionary<IBoomerangable, float> lastHits = new();
 
     /// <summary>
-    /// Set once RegainRigidbody has run, so Lifetime does not hand the body to physics a second
-    /// time after a collision already did.
-    /// </summary>
-    private bool regainedRigidbody;
-    private IEnumerator lifetimeRoutine;
-    private IEnumerator physicsRoutine;
-    private IEnumerator rotationRoutine;
+    /// End of the last stretch that was swept. Steps too short to sweep leave it where it is, so
+    /// the next sweep covers them as well.
+    /// </summary>
+    private Vector3 sweptPosition;
+
+    /// <summary>
+    /// Seconds of flight since sweptPosition last changed.
+    /// </summary>
+    private float unsweptTime;
 
     private float thrownTime;
     private Vector3 currentForward;
@@ -81,28 +84,8 @@
         aSource.PlayOneShot(TelvivanSoundManager.SM.GetNetworkedClip(AudioNetworkedClips.BoomerangShoot));
 
         currentForward = forward;
-        lifetimeRoutine = Lifetime(forward, force);
-        StartCoroutine(lifetimeRoutine);
-        physicsRoutine = PhysicsRoutine(OnCollision);
-        StartCoroutine(physicsRoutine);
-
-        // Runs from PhysicsRoutine on a ground hit: knocks the body back at the small
-        // SAFE_TIME_FROM_START multiplier (9 × 0.2 = 1.8 units per second) and stops Lifetime and
-        // Rotation so nothing drives the transform any more.
-        void OnCollision()
-        {
-            RegainRigidbody(forward, SAFE_TIME_FROM_START);
-            if (rotationRoutine != null)
-                StopCoroutine(rotationRoutine);
-            if (lifetimeRoutine != null)
-                StopCoroutine(lifetimeRoutine);
-            lifetimeRoutine = null;
-            rotationRoutine = null;
-            if (NetworkServer.active)
-            {
-                WorldServer.IMadeSoundOnServer(new(NoiseSource.ENVIRONMENT, transform.position, -currentForward, 1, 1.5f));
-            }
-        }
+        sweptPosition = transform.position;
+        StartCoroutine(Lifetime(forward, force));
     }
 
     /// <summary>
@@ -142,7 +125,6 @@
         rb.isKinematic = false;
         rb.velocity = 9f * multiplier * -forward;
         rb.angularVelocity = 9f * multiplier * transform.up;
-        regainedRigidbody = true;
         aSource.DOFade(0, .5f);
     }
 
@@ -156,9 +138,6 @@
         force = Mathf.Lerp(POWER_MIN, POWER_MAX, force);
         if (Physics.SphereCast(transform.position, CHECK_RADIUS, forward, out RaycastHit raycastHit, force, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
             force = Mathf.Max(raycastHit.distance - CHECK_RADIUS, 5f);
-
-        rotationRoutine = Rotation();
-        StartCoroutine(rotationRoutine);
 
         float timePassed = 0;
         Vector3 startPos = transform.position;
@@ -166,7 +145,8 @@
         float timeTakes = TIME_TAKES_MIN + (force * TIME_TAKES_MAX_ADDITION);
         while (timePassed < 1)
         {
-            transform.position = Vector3.Lerp(startPos, endPos, EaseOutCubic(timePassed));
+            if (Advance(Vector3.Lerp(startPos, endPos, EaseOutCubic(timePassed))))
+                yield break;
             timePassed += Time.deltaTime / timeTakes;
             yield return null;
         }
@@ -176,56 +156,59 @@
 
         while (timePassed < 1)
         {
-            transform.position = Vector3.Lerp(endPos, startPos, timePassed * timePassed);
+            if (Advance(Vector3.Lerp(endPos, startPos, timePassed * timePassed)))
+                yield break;
             timePassed += Time.deltaTime / (timeTakes * .5f);
             yield return null;
         }
 
-        // Final sweep over the last unit of the return path; a deltaTime of 0 leaves existing
-        // lastHits countdowns unchanged.
-        HasAnyCollision(transform.position - currentForward, 0);
-
-        StopCoroutine(physicsRoutine);
-        StopCoroutine(rotationRoutine);
-
-        if (!regainedRigidbody)
-        {
-            RegainRigidbody(forward, 1);
-        }
-
-        physicsRoutine = null;
-    }
-
-    private IEnumerator Rotation()
-    {
-        // Spins only the first child around the root's up axis at 720 degrees per second, until
-        // Lifetime or OnCollision stops it.
-        Transform toRotate = transform.GetChild(0);
-        while (true)
-        {
-            toRotate.Rotate(transform.up, ROTATE_SPEED * Time.deltaTime);
-            yield return null;
-        }
-    }
-
-    private IEnumerator PhysicsRoutine(System.Action OnCollision)
-    {
-        // WaitForSeconds uses scaled time and resumes on a frame, so one sweep can cover several
-        // frames of movement.
-        WaitForSeconds physicsWaiter = new(Time.fixedDeltaTime);
-
-        Vector3 lastPosition = transform.position;
-        while (true)
-        {
-            yield return physicsWaiter;
-
-            if (HasAnyCollision(lastPosition, Time.fixedDeltaTime))
-            {
-                OnCollision();
-                break;
-            }
-
-            lastPosition = transform.position;
+        // No ground ended the flight, so the body carries on along the return path.
+        RegainRigidbody(forward, 1);
+    }
+
+    /// <summary>
+    /// One step of the flight: moves to position, spins the first child at 720 degrees per second
+    /// and sweeps the stretch covered since the last sweep. Returns true when ground ended the
+    /// flight, with the body already handed to physics.
+    /// </summary>
+    private bool Advance(Vector3 position)
+    {
+        transform.position = position;
+        transform.GetChild(0).Rotate(transform.up, ROTATE_SPEED * Time.deltaTime);
+        unsweptTime += Time.deltaTime;
+
+        Vector3 travel = position - sweptPosition;
+        float distance = travel.magnitude;
+        // Too short to sweep: sweptPosition stays behind and a later step covers this one.
+        if (distance <= MIN_SWEEP_DISTANCE)
+            return false;
+
+        travel /= distance;
+
+        Collider collider = GetComponentInChildren<Collider>();
+        NotifyTargets(collider, travel, distance);
+        if (TryFindGround(collider, travel, distance, out float contactDistance))
+        {
+            EndOnGround(sweptPosition + (contactDistance * travel), travel);
+            return true;
+        }
+
+        sweptPosition = position;
+        unsweptTime = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the boomerang back where it touched the ground and knocks it against its direction of
+    /// travel at 9 × GROUND_KNOCKBACK = 1.8 units per second.
+    /// </summary>
+    private void EndOnGround(Vector3 contactPosition, Vector3 travel)
+    {
+        transform.position = contactPosition;
+        RegainRigidbody(travel, GROUND_KNOCKBACK);
+        if (NetworkServer.active)
+        {
+            WorldServer.IMadeSoundOnServer(new(NoiseSource.ENVIRONMENT, transform.position, -travel, 1, 1.5f));
         }
     }
 
@@ -236,23 +219,12 @@
     }
 
     /// <summary>
-    /// Sweeps from lastPosition to the current position twice. The first pass notifies
-    /// IBoomerangable objects on HitLayer, triggers included, except during the first
-    /// SAFE_TIME_FROM_START seconds; the second returns true on the first GroundLayer collider that
-    /// is neither this object's first collider nor tagged ItemOnGround.ItemTag. Moves of 0.027
-    /// units or less count as no movement.
-    /// </summary>
-    private bool HasAnyCollision(Vector3 lastPosition, float deltaTime)
-    {
-        Vector3 delta = transform.position - lastPosition;
-        float distance = delta.magnitude;
-        if (distance <= 0.027f)
-            return false;
-
-        delta /= distance;
-
-        int hitCount = Physics.SphereCastNonAlloc(lastPosition, INTERACT_RADIUS, delta, hitsCached, distance, LayerManager.HitLayer, QueryTriggerInteraction.Collide);
-        Collider collider = GetComponentInChildren<Collider>();
+    /// Sweeps from sweptPosition along travel and notifies IBoomerangable objects on HitLayer,
+    /// triggers included, except during the first SAFE_TIME_FROM_START seconds.
+    /// </summary>
+    private void NotifyTargets(Collider collider, Vector3 travel, float distance)
+    {
+        int hitCount = Physics.SphereCastNonAlloc(sweptPosition, INTERACT_RADIUS, travel, hitsCached, distance, LayerManager.HitLayer, QueryTriggerInteraction.Collide);
 
         for (int i = 0; i < hitCount; i++)
         {
@@ -269,9 +241,9 @@
                 }
                 else
                 {
-                    // With a 0.02 s step, a target still in the path is skipped for about 15
+                    // At 60 frames per second, a target still in the path is skipped for about 18
                     // further sweeps, then notified, removed and re-added on the next sweep.
-                    lastHits[boom] -= deltaTime;
+                    lastHits[boom] -= unsweptTime;
                     if (lastHits[boom] > 0)
                         continue;
                     lastHits.Remove(boom);
@@ -283,18 +255,37 @@
                 }
             }
         }
-
-        hitCount = Physics.SphereCastNonAlloc(lastPosition, CHECK_RADIUS, delta, hitsCached, distance, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Sweeps from sweptPosition along travel for the nearest GroundLayer collider that is neither
+    /// the given collider nor tagged ItemOnGround.ItemTag. contactDistance is how far the sphere
+    /// gets before touching it, or the full distance when there is none.
+    /// </summary>
+    private bool TryFindGround(Collider collider, Vector3 travel, float distance, out float contactDistance)
+    {
+        contactDistance = distance;
+        Collider ground = null;
+
+        int hitCount = Physics.SphereCastNonAlloc(sweptPosition, CHECK_RADIUS, travel, hitsCached, distance, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < hitCount; i++)
         {
             Collider coll = hitsCached[i].collider;
             if (coll == collider || coll.CompareTag(ItemOnGround.ItemTag.Value))
                 continue;
 
-            Debug.Log("hit: " + coll.name + "!!!");
-            return true;
-        }
-
-        return false;
+            // The buffer comes back in no particular order, so every hit is compared.
+            if (ground == null || hitsCached[i].distance < contactDistance)
+            {
+                ground = coll;
+                contactDistance = hitsCached[i].distance;
+            }
+        }
+
+        if (ground == null)
+            return false;
+
+        Debug.Log("hit: " + ground.name + "!!!");
+        return true;
     }
 }
